Players who join after the first player is found are never respawned. Player lookup only repeats while no player has been found at all, so once, say, Red is picked up, a Blue player who appears a little later is never stored. When Blue falls into the water, the countdown runs out and the respawn throws a null reference. Blue then stays gone for the rest of the match. Each colour should be picked up whenever it appears and respawn like the others. The four near-identical respawn sections should become one shared routine so that fixes apply to every colour.

Today Update starts with a guarded lookup. Only when player1, player2, player3 and player4 are all null does it call FindGameObjectWithTag for the four colour tags. Start does the same four lookups once. The comment above the guard explains the assumption behind it: all joined players appear together, and a dead player is inactive, so it would be found as nothing. Once anything is found, the fields are kept and no further lookup happens.

That assumption is where the bug comes from. If Red is active when the first lookup runs and Blue appears later, player1 is set and the all-null condition never holds again. player2 therefore stays null for good. PlayerMovement still sets DeathManager.player2dead when Blue falls, and tests already rely on that flag. The Blue section then counts spawnTimer2 down and reaches its else branch. There it clears the flag, resets the timer and calls player2.SetActive(true) on a null field, which throws. The throw comes after the flag is cleared, so it happens once and then the slot goes quiet. Blue stays inactive, and nothing will find it, because the lookup is off and it is inactive anyway.

A concrete run shows it. Take spawnDelay at 120 and this object at (3, 0, 8). Red exists at the first Update, Blue appears fifty frames later, and Blue dies some time after that. Under the present lines, spawnTimer2 falls from 120 to 0 over 120 frames. On the next frame player2dead becomes false, spawnTimer2 goes back to 120, and the SetActive call on null throws. Blue never comes back. Under the new lines, the first Update after Blue appears stores it in player2. The same countdown then ends on the 121st frame after death with Blue active at (3, 10, 7), exactly where Red would land.

The second weakness is structural. Update holds four copies of the same countdown-and-respawn block, differing only in which flag, timer and field they touch. Every fix has to be made four times, and a slip in one copy silently breaks one colour. Since the fix here changes how each slot is looked up, it belongs in one place.

I want a single per-slot routine that Update calls four times. It takes the player field, the dead flag and the timer by ref, plus the colour tag. I am not switching to arrays. The static player1dead to player4dead fields are written by PlayerMovement through the class name and read by the tests. The public spawnTimer1 to spawnTimer4 and player1 fields may be set in the inspector or read elsewhere. Fields, static or instance, can be passed by ref, so the routine works directly on the existing storage and every name stays as it is.

Inside the routine, the lookup becomes per slot. While that slot's field is null, it calls FindGameObjectWithTag with the slot's tag. Once found, the object is kept, because a dead player is inactive and a fresh lookup would wipe the reference. That is the same reason the old comment gave. The difference is that one found player no longer switches off the lookup for everyone else.

The countdown keeps its exact shape. While the flag is set and the timer is above zero, the timer drops by one. When it reaches zero, the flag clears, the timer resets to spawnDelay, the player is reactivated and moved to this object's x, a height of 10 and one unit behind its z. The frame count does not change: with 120, the respawn still happens on the 121st Update after death. The spawn-position comment moves with the code and stays true.

One edge case remains. A slot could be flagged dead while its field is still null, which would mean the player died before any Update ever saw it active. Rather than throw, the routine leaves the flag set and the timer at zero until it has a player to reactivate. In practice that player cannot be found while inactive, so it still won't return. But the frame no longer throws halfway through Update, and the flag doesn't claim a respawn that never happened. A player that is seen active for even one frame is always stored before it can die, which covers the late-join case.

There is a cost. Colours that never join, for example in a two-player match, are now looked up every frame because their fields stay null. That is no more than the number of calls the present code makes every frame while nobody has been found, capped at four tag lookups. I accept it rather than adding join notifications that other scripts would have to call.

Ordering within a frame changes slightly. Each slot now does its lookup and then its countdown before the next slot starts, instead of all four lookups coming first. No slot reads another slot's state, so this makes no observable difference.

Some comments become false and need mending. The header says the four players are found by colour tag, and it should now also say that each is looked up again until found. The Start comment says an unspawned player leaves its field null, and it should say a later Update fills it in. The all-together comment above the lookup goes away. Its useful parts, that found players are kept and that each slot has its own counter so overlapping deaths are timed separately, move to the comment above the four calls. Start keeps its own lookups and timer setup, so fields are still populated before the first Update where possible.

A test should pin down the late-join case. Activate a RedPlayer object, run an Update, then activate a BluePlayer object and run another. Set player2dead and run spawnDelay plus one Updates. Blue should then be active at this object's x, 10 and z minus one, with player2dead false and spawnTimer2 back at spawnDelay. A second case should flag a slot whose field is null and check that Update does not throw and the flag stays set. The existing water tests that only inspect the flags are untouched.

@@ -2,7 +2,8 @@
  * Respawns players who fell into the water. PlayerMovement sets a static dead flag and deactivates
  * the player. Each frame, that player's counter here runs down from spawnDelay. When it ends, the
  * flag clears, the counter resets and the player is reactivated above this object. The four
- * players are found by colour tag.
+ * players are found by colour tag, each one looked up again until it is found, so a player who
+ * joins after the others is still respawned.
  */
 using UnityEngine;
 
@@ -29,6 +30,31 @@
     private GameObject player2;
     private GameObject player3;
     private GameObject player4;
+
+    // Runs one player slot for a frame: finds the player by its tag while the field is still
+    // null, counts the slot's timer down while the player is dead and, once it has run out,
+    // clears the flag, resets the timer and reactivates the player above this object. A slot
+    // whose player was never found stays dead with its timer at zero instead of failing.
+    private void UpdateSlot(ref GameObject player, ref bool dead, ref int timer, string playerTag)
+    {
+        if(player == null){
+            player = GameObject.FindGameObjectWithTag(playerTag);
+        }
+        if(dead){
+            if(timer>0){
+                timer--;
+            }
+            else if(player != null){
+                dead = false;
+                timer = spawnDelay;
+                player.SetActive(true);
+                // The player is placed at this object's x, a height of 10 and one unit behind its
+                // z; with this object at (3, 0, 8) the player lands at (3, 10, 7).
+                player.transform.position = new Vector3(this.gameObject.transform.position.x, 10, -1+this.gameObject.transform.position.z);
+            }
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,7 +63,7 @@
         spawnTimer3 = spawnDelay;
         spawnTimer4 = spawnDelay;
         // FindGameObjectWithTag skips inactive objects, so a player not yet spawned leaves its
-        // field null here.
+        // field null here until a later Update finds it.
         player1 = GameObject.FindGameObjectWithTag("RedPlayer");
         player2 = GameObject.FindGameObjectWithTag("BluePlayer");
         player3 = GameObject.FindGameObjectWithTag("GreenPlayer");
@@ -49,66 +75,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Players may appear after this object starts, so the lookups repeat while no player has
-        // been found; all joined players appear together, and a dead one, being inactive, would be
-        // found as nothing, so once found they are kept.
-        if(player1 == null && player2 == null && player3 == null && player4 == null){
-            player1 = GameObject.FindGameObjectWithTag("RedPlayer");
-            player2 = GameObject.FindGameObjectWithTag("BluePlayer");
-            player3 = GameObject.FindGameObjectWithTag("GreenPlayer");
-            player4 = GameObject.FindGameObjectWithTag("YellowPlayer");
-        }
-        if(player1dead ){
-            if(spawnTimer1>0){
-                spawnTimer1--;
-            }
-            else{
-                player1dead = false;
-                spawnTimer1 = spawnDelay;
-                player1.SetActive(true);
-                // The player is placed at this object's x, a height of 10 and one unit behind its
-                // z; with this object at (3, 0, 8) the player lands at (3, 10, 7).
-                player1.transform.position = new Vector3(this.gameObject.transform.position.x, 10, -1+this.gameObject.transform.position.z);
-            }
-
-        }
-        // Blue player, in the same steps as red; each slot has its own counter, so deaths that
-        // overlap are timed separately.
-        if(player2dead ){
-            if(spawnTimer2>0){
-                spawnTimer2--;
-            }
-            else{
-                player2dead = false;
-                spawnTimer2 = spawnDelay;
-                player2.SetActive(true);
-                player2.transform.position = new Vector3(this.gameObject.transform.position.x, 10, -1+this.gameObject.transform.position.z);
-            }
-
-        }
-        if(player3dead ){
-            if(spawnTimer3>0){
-                spawnTimer3--;
-            }
-            else{
-                player3dead = false;
-                spawnTimer3 = spawnDelay;
-                player3.SetActive(true);
-                player3.transform.position = new Vector3(this.gameObject.transform.position.x, 10, -1+this.gameObject.transform.position.z);
-            }
-
-        }
-        if(player4dead ){
-            if(spawnTimer4>0){
-                spawnTimer4--;
-            }
-            else{
-                player4dead = false;
-                spawnTimer4 = spawnDelay;
-                player4.SetActive(true);
-                player4.transform.position = new Vector3(this.gameObject.transform.position.x, 10, -1+this.gameObject.transform.position.z);
-            }
-
-        }
+        // Each slot is looked up again while its field is null, so a player who joins after the
+        // others is still found; a dead one, being inactive, would be found as nothing, so once
+        // found a player is kept. Each slot has its own counter, so deaths that overlap are timed
+        // separately.
+        UpdateSlot(ref player1, ref player1dead, ref spawnTimer1, "RedPlayer");
+        UpdateSlot(ref player2, ref player2dead, ref spawnTimer2, "BluePlayer");
+        UpdateSlot(ref player3, ref player3dead, ref spawnTimer3, "GreenPlayer");
+        UpdateSlot(ref player4, ref player4dead, ref spawnTimer4, "YellowPlayer");
     }
 }
